Feeding heroes on the strengthen screen trusts whatever sits in the four feed slots. The same hero dragged into two feed slots is consumed twice: the second time a blank hero is fed. A feed slot holding the target feeds the target to itself and then blanks it. A fed hero that was in the team leaves a dangling team entry behind, and the main screen still shows the old combat power. Feeding should count each distinct hero once and never consume the target. Fed heroes should leave the team, and the main screen should update afterwards.

HeroLevelupButton reads five BagIDs from the drag slots: one target and four feed slots. It rejects a missing target with error 7. It rejects four empty feed slots with error 8, using the check that the four BagIDs sum to -4. It then runs four near-identical blocks. Each filled feed slot adds GetHeroExp(target, fed) to the target's HeroNowExp, replaces the fed slot with a new Hero, and clears NowSelectHero if the fed slot was selected. After that it levels the target in a while loop, shows tip 9, empties the drag slots, advances type-6 tasks, and re-derives the team heads' BagIDs and NowSelectHero by matching UIDs.

The blocks never compare feed slots with each other or with the target. Take a target in slot 2 and feed slots holding 2, 5, 5 and -1. The first block computes experience with the target fed to itself, which probably gets the same-team and same-hero doubling. It then writes a new Hero into slot 2, which is the target's own slot. Every later line that indexes the target by BagID now works on a blank hero. Slot 5 is fed into that blank. Then slot 5, already blank, is fed a second time. The level-up loop and tip 9 then run against the blank hero, and the player loses the target outright.

The team has the same kind of gap. PlayerTeamList holds hero UIDs, and the re-derive loop only assigns a head's BagID when some slot still carries that UID. Say the team is UIDs 40, 41 and -1, and the hero with UID 41 is fed. PlayerTeamList[1] keeps 41, and no slot holds 41 any more. TeamHeroHead[1] keeps its old BagID, which now points at a blank slot. Because the team list is a list of UIDs, the main screen's redraw probably finds no match for 41 and leaves that head showing the hero who no longer exists. Nothing in the method refreshes the main screen either, so the combat power it shows stays at the pre-feed value even though the target just gained levels.

I want the fix to stay inside this method and to keep its visible contract. The target rule, error 7, error 8, tip 9, the clearing of the drag slots, and the single type-6 task advance per press all stay as they are. The main change is to the feeding itself. The four copies become one pass over a cleaned list of feed BagIDs. That also removes the repeated GetComponent<UGUIDrag>().BagID reads that made the four blocks hard to compare.

To clean the list, I put the four feed BagIDs in an array and walk it once. A slot is kept only if it is not -1, does not equal targetBagID, and does not already appear among the slots kept so far. Kept slots go into a four-entry array with a running count. This keeps the first occurrence of a repeated slot, so the order of feeding matches today's order for the distinct heroes. With at most four entries a nested scan is simpler than anything else. There is no collection type here worth pulling in, and the file's style leans on plain arrays.

The empty check moves onto that count. Error 8 now fires when no feed slot survives the cleaning, not only when all four are -1. That is a deliberate change callers will notice. A press whose only filled feed slot holds the target used to destroy the target. Now it shows error 8 and changes nothing. The old sum test was correct for what it tested, since every BagID is at least -1, but it cannot see this case. I don't want a new error code, because its text would have to live elsewhere, and error 8 already means "nothing to feed".

I considered rejecting the whole press when a repeat or the target turns up in a feed slot, instead of skipping those slots. Skipping is kinder and matches how the screen behaves. The player sees hero heads in the slots, and feeding the distinct ones is the obvious intent. Rejecting would need a new message. Skipping also covers the duplicate case without hiding a legitimate feed.

Inside the single pass I keep the order of operations each block had. Experience is computed against the target while the fed hero is still intact, and only then is the fed slot replaced with a new Hero. The NowSelectHero check is also kept. Before blanking, I record the fed hero's HeroUID in a small array sized to the feed count. I index PlayerInfo.PlayerHeroList[targetBagID] directly instead of holding the hero in a local. The code assigns Hero values back into the array elsewhere, and I'd rather not depend on whether a local would be a copy. For the same reason the while loop and tip 9 now read PlayerHeroList[targetBagID]. The drag slot's BagID has not been reset at that point, so this is the same index as before, only read once.

For the team, after the drag slots are emptied and before the UID re-derive loop, I walk the three team entries. Any entry equal to a recorded fed UID becomes -1, and the matching TeamHeroHead's UGUIDrag.BagID becomes -1, which is what the file uses for an empty slot. I skip fed UIDs of -1 so that a slot already holding a blank hero cannot wipe an empty team entry, since such a slot would still survive the cleaning, which looks only at BagIDs. I bound the team loop at 3 rather than asking PlayerTeamList for a length. The file already indexes it that way, and I'm not sure of its exact type. The re-derive loop that follows still sets BagIDs for the surviving members, so it needs no change.

Finally, once NowSelectHero has been restored, the method calls MainUI.ReSetMainPubUI(). Other screens already call it after changing the team or heroes, so calling it here is consistent. It redraws the three main team heads, recomputes the combat power from the team's battle stats, and feeds that total to type-5 tasks. After a feed, the new level shows up on the main screen, and a fed team member probably disappears from it, since an entry of -1 draws a blank hero. The call also relabels the tavern buttons. That is harmless, because the call rebuilds the labels from the same saved state.

With the same inputs, the new code behaves as follows. Target in slot 2, feed slots 2, 5, 5 and -1: the cleaned list is just slot 5. The target gains GetHeroExp(target, hero in 5) once, slot 5 is blanked, and the target levels normally. With team UIDs 40, 41, -1 and the hero with UID 41 fed, PlayerTeamList becomes 40, -1, -1. TeamHeroHead[1] gets BagID -1, TeamHeroHead[0] is re-derived to wherever 40 lives, and the main screen redraws with only one member's power. An ordinary press with four distinct, non-target heroes goes through the same steps as today, in the same order.

Comments need care. The file header describes the feeding flow, so it gains the skipping, the team removal and the refresh. The summary on HeroLevelupButton says which slots are skipped and that fed heroes leave the team. The "sum of -4" comment disappears with the test it described. The comment above the experience step moves into the loop unchanged in meaning. The note that HeroLevelup must lower HeroNowExp or raise HeroExp still holds and stays.

A test should pin down several things. Dragging the same hero into two feed slots consumes it once and grants its experience once. A feed slot holding the target is ignored, and if it is the only one, error 8 appears and the target is untouched. Feeding a team member leaves a -1 in that team position and a blank main-screen head. The main combat power text changes after a feed that raises the target's level while it sits in the team. The existing drag-and-level scenario, which feeds distinct bag heroes, should give the same result as before.

@@ -4,8 +4,9 @@
  * PubTypeNum for each element → GetHeroID, and the rolled heroes go into free PlayerHeroList slots
  * before ReSetMainPubUI refreshes the screen and the game is saved. The menu buttons go through
  * OpenTeamPanel, which calls CloseTeamUIPanel before it opens one panel. Hero feeding reads the
- * BagIDs that the drag slots hold, converts the fed heroes into experience with GetHeroExp, and
- * then re-derives slot indices from hero UIDs.
+ * BagIDs that the drag slots hold, skips feed slots that repeat or hold the target, converts the
+ * fed heroes into experience with GetHeroExp, drops them from the team, re-derives slot indices
+ * from hero UIDs and then refreshes the main screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -918,7 +919,8 @@
 
 	/// <summary>
 	/// Feeds up to four heroes into a target hero. All five come from the BagIDs of the drag slots,
-	/// where -1 means empty.
+	/// where -1 means empty. A feed slot that holds the target or repeats an earlier feed slot is
+	/// skipped, and a fed hero that sat in the team leaves it.
 	/// </summary>
 	public void HeroLevelupButton()
 	{
@@ -932,47 +934,62 @@
 			TipsButton.OpenError(7, 0, string.Empty);
 			return;
 		}
-		// Every BagID is at least -1, so a sum of -4 means all four feed slots are empty, and
-		// error 8 is shown.
-		if (lostBagID1 + lostBagID2 + lostBagID3 + lostBagID4 == -4)
+		// A feed slot counts only when it is filled, is not the target itself and does not repeat
+		// an earlier feed slot. Feeding one slot twice would feed a blank Hero the second time, and
+		// feeding the target to itself would blank the target.
+		int[] lostBagIDs = new int[]
+		{
+			lostBagID1,
+			lostBagID2,
+			lostBagID3,
+			lostBagID4
+		};
+		int[] feedBagIDs = new int[]
+		{
+			-1,
+			-1,
+			-1,
+			-1
+		};
+		int feedCount = 0;
+		for (int i = 0; i < lostBagIDs.Length; i++)
+		{
+			if (lostBagIDs[i] == -1 || lostBagIDs[i] == targetBagID)
+			{
+				continue;
+			}
+			bool repeated = false;
+			for (int j = 0; j < feedCount; j++)
+			{
+				if (feedBagIDs[j] == lostBagIDs[i])
+				{
+					repeated = true;
+				}
+			}
+			if (!repeated)
+			{
+				feedBagIDs[feedCount] = lostBagIDs[i];
+				feedCount++;
+			}
+		}
+		// No usable feed slot, whether all four are empty or they only hold the target, shows
+		// error 8.
+		if (feedCount == 0)
 		{
 			TipsButton.OpenError(8, 0, string.Empty);
 			return;
 		}
-		if (PlayerInfo.GameUI.LostHeroHeadUI1.HeorHeadPanel.GetComponent<UGUIDrag>().BagID != -1)
+		// The fed heroes' UIDs are kept, so their team entries can be cleared once their slots
+		// are blank.
+		int[] fedHeroUIDs = new int[feedCount];
+		for (int i = 0; i < feedCount; i++)
 		{
 			// Experience is computed against the target before the fed hero's slot is replaced
 			// with a blank Hero. A fed hero that was selected clears the selection.
-			PlayerInfo.PlayerHeroList[PlayerInfo.GameUI.TargetHeroHeadUI.HeorHeadPanel.GetComponent<UGUIDrag>().BagID].HeroNowExp += MainUI.GetHeroExp(PlayerInfo.PlayerHeroList[PlayerInfo.GameUI.TargetHeroHeadUI.HeorHeadPanel.GetComponent<UGUIDrag>().BagID], PlayerInfo.PlayerHeroList[PlayerInfo.GameUI.LostHeroHeadUI1.HeorHeadPanel.GetComponent<UGUIDrag>().BagID]);
-			PlayerInfo.PlayerHeroList[PlayerInfo.GameUI.LostHeroHeadUI1.HeorHeadPanel.GetComponent<UGUIDrag>().BagID] = new Hero();
-			if (PlayerInfo.NowSelectHero == PlayerInfo.GameUI.LostHeroHeadUI1.HeorHeadPanel.GetComponent<UGUIDrag>().BagID)
-			{
-				PlayerInfo.NowSelectHero = -1;
-			}
-		}
-		if (PlayerInfo.GameUI.LostHeroHeadUI2.HeorHeadPanel.GetComponent<UGUIDrag>().BagID != -1)
-		{
-			PlayerInfo.PlayerHeroList[PlayerInfo.GameUI.TargetHeroHeadUI.HeorHeadPanel.GetComponent<UGUIDrag>().BagID].HeroNowExp += MainUI.GetHeroExp(PlayerInfo.PlayerHeroList[PlayerInfo.GameUI.TargetHeroHeadUI.HeorHeadPanel.GetComponent<UGUIDrag>().BagID], PlayerInfo.PlayerHeroList[PlayerInfo.GameUI.LostHeroHeadUI2.HeorHeadPanel.GetComponent<UGUIDrag>().BagID]);
-			PlayerInfo.PlayerHeroList[PlayerInfo.GameUI.LostHeroHeadUI2.HeorHeadPanel.GetComponent<UGUIDrag>().BagID] = new Hero();
-			if (PlayerInfo.NowSelectHero == PlayerInfo.GameUI.LostHeroHeadUI2.HeorHeadPanel.GetComponent<UGUIDrag>().BagID)
-			{
-				PlayerInfo.NowSelectHero = -1;
-			}
-		}
-		if (PlayerInfo.GameUI.LostHeroHeadUI3.HeorHeadPanel.GetComponent<UGUIDrag>().BagID != -1)
-		{
-			PlayerInfo.PlayerHeroList[PlayerInfo.GameUI.TargetHeroHeadUI.HeorHeadPanel.GetComponent<UGUIDrag>().BagID].HeroNowExp += MainUI.GetHeroExp(PlayerInfo.PlayerHeroList[PlayerInfo.GameUI.TargetHeroHeadUI.HeorHeadPanel.GetComponent<UGUIDrag>().BagID], PlayerInfo.PlayerHeroList[PlayerInfo.GameUI.LostHeroHeadUI3.HeorHeadPanel.GetComponent<UGUIDrag>().BagID]);
-			PlayerInfo.PlayerHeroList[PlayerInfo.GameUI.LostHeroHeadUI3.HeorHeadPanel.GetComponent<UGUIDrag>().BagID] = new Hero();
-			if (PlayerInfo.NowSelectHero == PlayerInfo.GameUI.LostHeroHeadUI3.HeorHeadPanel.GetComponent<UGUIDrag>().BagID)
-			{
-				PlayerInfo.NowSelectHero = -1;
-			}
-		}
-		if (PlayerInfo.GameUI.LostHeroHeadUI4.HeorHeadPanel.GetComponent<UGUIDrag>().BagID != -1)
-		{
-			PlayerInfo.PlayerHeroList[PlayerInfo.GameUI.TargetHeroHeadUI.HeorHeadPanel.GetComponent<UGUIDrag>().BagID].HeroNowExp += MainUI.GetHeroExp(PlayerInfo.PlayerHeroList[PlayerInfo.GameUI.TargetHeroHeadUI.HeorHeadPanel.GetComponent<UGUIDrag>().BagID], PlayerInfo.PlayerHeroList[PlayerInfo.GameUI.LostHeroHeadUI4.HeorHeadPanel.GetComponent<UGUIDrag>().BagID]);
-			PlayerInfo.PlayerHeroList[PlayerInfo.GameUI.LostHeroHeadUI4.HeorHeadPanel.GetComponent<UGUIDrag>().BagID] = new Hero();
-			if (PlayerInfo.NowSelectHero == PlayerInfo.GameUI.LostHeroHeadUI4.HeorHeadPanel.GetComponent<UGUIDrag>().BagID)
+			fedHeroUIDs[i] = PlayerInfo.PlayerHeroList[feedBagIDs[i]].HeroUID;
+			PlayerInfo.PlayerHeroList[targetBagID].HeroNowExp += MainUI.GetHeroExp(PlayerInfo.PlayerHeroList[targetBagID], PlayerInfo.PlayerHeroList[feedBagIDs[i]]);
+			PlayerInfo.PlayerHeroList[feedBagIDs[i]] = new Hero();
+			if (PlayerInfo.NowSelectHero == feedBagIDs[i])
 			{
 				PlayerInfo.NowSelectHero = -1;
 			}
@@ -982,11 +999,11 @@
 		int selectHeroUID = PlayerInfo.NowSelectHero == -1 ? -1 : PlayerInfo.PlayerHeroList[PlayerInfo.NowSelectHero].HeroUID;
 		// Levels up for as long as the experience reaches the threshold. HeroLevelup must lower
 		// HeroNowExp or raise HeroExp each time, or this loop never ends.
-		while (PlayerInfo.PlayerHeroList[PlayerInfo.GameUI.TargetHeroHeadUI.HeorHeadPanel.GetComponent<UGUIDrag>().BagID].HeroNowExp >= PlayerInfo.PlayerHeroList[PlayerInfo.GameUI.TargetHeroHeadUI.HeorHeadPanel.GetComponent<UGUIDrag>().BagID].HeroExp)
-		{
-			PlayerInfo.PlayerHeroList[PlayerInfo.GameUI.TargetHeroHeadUI.HeorHeadPanel.GetComponent<UGUIDrag>().BagID].HeroLevelup(PlayerInfo.PlayerHeroList[PlayerInfo.GameUI.TargetHeroHeadUI.HeorHeadPanel.GetComponent<UGUIDrag>().BagID]);
-		}
-		TipsButton.OpenError(9, PlayerInfo.PlayerHeroList[PlayerInfo.GameUI.TargetHeroHeadUI.HeorHeadPanel.GetComponent<UGUIDrag>().BagID].HeroLevel, PlayerInfo.PlayerHeroList[PlayerInfo.GameUI.TargetHeroHeadUI.HeorHeadPanel.GetComponent<UGUIDrag>().BagID].HeroName);
+		while (PlayerInfo.PlayerHeroList[targetBagID].HeroNowExp >= PlayerInfo.PlayerHeroList[targetBagID].HeroExp)
+		{
+			PlayerInfo.PlayerHeroList[targetBagID].HeroLevelup(PlayerInfo.PlayerHeroList[targetBagID]);
+		}
+		TipsButton.OpenError(9, PlayerInfo.PlayerHeroList[targetBagID].HeroLevel, PlayerInfo.PlayerHeroList[targetBagID].HeroName);
 		// Empties all five drag slots, so a second press fails the checks above.
 		PlayerInfo.GameUI.TargetHeroHeadUI.HeorHeadPanel.GetComponent<UGUIDrag>().BagID = -1;
 		PlayerInfo.GameUI.LostHeroHeadUI1.HeorHeadPanel.GetComponent<UGUIDrag>().BagID = -1;
@@ -1004,6 +1021,20 @@
 				((TaskVaule)PlayerInfo.TaskList[i]).TaskChangeNum((TaskVaule)PlayerInfo.TaskList[i], 1, 0);
 			}
 		}
+		// A fed hero no longer exists, so its team entry becomes -1 and the matching team head is
+		// emptied. Otherwise the entry would keep a UID that no slot holds, and the head would keep
+		// pointing at a blank slot.
+		for (int i = 0; i < 3; i++)
+		{
+			for (int j = 0; j < fedHeroUIDs.Length; j++)
+			{
+				if (fedHeroUIDs[j] != -1 && PlayerInfo.PlayerTeamList[i] == fedHeroUIDs[j])
+				{
+					PlayerInfo.PlayerTeamList[i] = -1;
+					PlayerInfo.GameUI.TeamHeroHead[i].HeorHeadPanel.gameObject.GetComponent<UGUIDrag>().BagID = -1;
+				}
+			}
+		}
 		// Re-derives the team heads' BagIDs and NowSelectHero by matching hero UIDs against the
 		// current slots, so the indices match what PlayerHeroList now holds.
 		for (int i = 0; i < PlayerInfo.PlayerHeroList.Length; i++)
@@ -1028,6 +1059,9 @@
 				}
 			}
 		}
+		// Redraws the main team heads and combat power, so the target's new level and any fed
+		// team member's departure show on the main screen.
+		MainUI.ReSetMainPubUI();
 	}
 
 	/// <summary>
